The data access class for holidays can save only one holiday per call, and each call stands alone in the database. Anyone entering a firm's holidays for a whole year has to loop over the entries, and a failure partway leaves an incomplete calendar behind. We want callers to be able to hand over a list of holidays with one action code and have them all kept, or none kept if any entry raises an error. They should get back the result text for each entry, in order. Saving a single holiday must keep its present signature and results.

SaveHolidayDetails takes one HolidayMasterSC, fills one command and runs it with currentDatabase.ExecuteNonQuery(dbCommand). No transaction is passed, so each call is its own unit of work as far as this class is concerned. Any exception is caught, handed to DALException.SendException, and the method then returns whatever Result holds, which is the empty string unless GetResult has already assigned it.

That is fine for correcting one date, but a holiday calendar is naturally a set. A caller with a list has to loop, and nothing in this class lets the loop share a transaction. If the fourth entry fails, the first three have already been executed on their own, and the caller has to work out which ones went in and how to undo them. That is the gap I want to close, and it belongs here because the command and the database object live here.

Take three entries with the action code a caller uses for inserting: 01/01/2025, 26/01/2025, and a third whose DHOLIDAYDATE was never set. Under the present code the caller makes three calls. The first two run the procedure and return its texts. The third throws InvalidOperationException at DHOLIDAYDATE.Value, reaches SendException, and returns an empty string if that call returns. Two of the three holidays have been sent independently by then.

With the list save, the same three entries run inside one transaction. The first two execute, the third throws at the same .Value, and control leaves the using block without reaching Commit, so disposing the transaction rolls the first two back. The caller gets an empty array, again provided SendException returns. If the third entry does have a date, say 15 August 2025, it is sent as 15/08/2025, Commit runs, and the caller gets an array of three texts in the order of the list.

The parameter setup is the part I do not want twice. It carries the date format, the parameter names and the types, and a second copy would drift. So the body that builds and runs the command becomes a private method, ExecuteHolidaySave, taking an optional DbTransaction. The single save calls it with null and the list save calls it with its open transaction. With null it still uses the one-argument ExecuteNonQuery, so the single save reaches the database in the same way as today.

The catch has to move out of that shared body. If the helper swallowed an exception and returned an empty string, the list save would carry on to the next entry and then commit a partial set, which is exactly the outcome I am trying to prevent. So the helper keeps only the finally that disposes the command, and each public method has its own catch that calls SendException. The single save therefore still returns an empty string on failure; the only shift is that the command is disposed before SendException runs rather than after, and SendException receives only the exception, so that should not matter.

I considered simply calling the existing SaveHolidayDetails in a loop within an ambient TransactionScope. That would need another assembly reference, it depends on the provider enlisting properly, and it still suffers from the swallowed exception. An explicit DbTransaction from currentDatabase.CreateConnection is plainer, and the Enterprise Library's Database already has an ExecuteNonQuery that accepts a command and a transaction.

I also considered reusing one command and changing its parameter values for each entry. It would save a little setup, but it needs parameters declared once and assigned separately, so the two saves would no longer share the same code. It also leaves an output value from one entry in place while the next one runs. A fresh command per entry is simpler, and holiday lists are short.

On naming, I avoid an overload of SaveHolidayDetails. A call that passes a literal null as the second argument would become ambiguous between HolidayMasterSC and a list type, and a distinct name, SaveHolidayList, makes it clear at the call site that the semantics differ. It accepts IList<HolidayMasterSC>, so both arrays and lists work, and that requires System.Collections.Generic.

The result texts need an honest limit. The procedure reports something through SetResult and GetResult, and it may use that text to refuse an entry without raising an error. I do not know which values mean refusal, so I must not guess at them here: the list save commits when nothing throws and returns every text for the caller to inspect. The summary on the method should say so, otherwise someone will assume a refusal rolls everything back.

The edge cases are small. An empty list opens a connection, commits nothing and returns an empty array, which has the right length for its input. For any other list, an array shorter than the input means failure, so callers can tell the two apart. The array being filled is kept separate from the one returned and handed over only after Commit, so a failure in Commit itself cannot hand back texts for holidays that were not kept. A null list throws inside the try and goes to SendException, like any other error.

One thing outside this class still has to be checked: whether the stored procedure commits by itself. If it does, rolling back afterwards cannot undo the earlier entries, and the procedure would have to leave the commit to its caller. Several comments also need attention. The opening description speaks of a single entry, and the remark about DHOLIDAYDATE points to a catch block that will now sit in the calling method.

A test against a scratch database should pin four things. A list of three valid entries yields three texts in order and three stored rows. A list whose last entry has no date yields an empty array and no new rows. An empty list yields an empty array. Finally, the single save returns the same text as before for a valid entry, and an empty string for one without a date when SendException returns.

@@ -1,14 +1,16 @@
 /*
- * Reads holidays for a firm within a date range and saves a single holiday entry, using stored
- * procedures. The read passes the range bounds through as strings. It gets back a holiday cursor
- * for the caller's BorrowReader, plus the database's current date as an output string. The save
- * turns its DateTime fields into day/month/year text with the invariant culture before sending
- * them. It returns the result text that is registered through SetResult and read with GetResult.
+ * Reads holidays for a firm within a date range and saves holiday entries, either one alone or a
+ * list in one transaction, using stored procedures. The read passes the range bounds through as
+ * strings. It gets back a holiday cursor for the caller's BorrowReader, plus the database's
+ * current date as an output string. Both saves turn the DateTime fields into day/month/year text
+ * with the invariant culture before sending them. They return the result text of each entry,
+ * which is registered through SetResult and read with GetResult.
  * Exceptions go to DALException.SendException, and the command is disposed in finally.
  */
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 using System.Globalization;
 
 using BelmeRa.Model;
@@ -83,6 +85,66 @@
         public string SaveHolidayDetails(string vIUACT, HolidayMasterSC vHolidayMasterSC)
         {
             string Result = string.Empty;
+            try
+            {
+                Result = ExecuteHolidaySave(vIUACT, vHolidayMasterSC, null);
+            }
+            catch (Exception exp)
+            {
+                DALException.SendException(exp);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Saves all entries with the same vIUACT in one transaction and returns the procedure's
+        /// result texts in the order of the list. If any step throws, no entry is kept and the
+        /// array is empty, provided SendException returns. The texts are not interpreted here, so
+        /// a refusal that the procedure reports only as text does not undo the other entries.
+        /// </summary>
+        public string[] SaveHolidayList(string vIUACT, IList<HolidayMasterSC> vHolidayList)
+        {
+            string[] Results = new string[0];
+            try
+            {
+                string[] savedResults = new string[vHolidayList.Count];
+
+                using (DbConnection connection = currentDatabase.CreateConnection())
+                {
+                    connection.Open();
+
+                    // Leaving this block without Commit rolls back the entries already sent.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < vHolidayList.Count; i++)
+                            savedResults[i] = ExecuteHolidaySave(vIUACT, vHolidayList[i], transaction);
+
+                        transaction.Commit();
+                    }
+                }
+
+                // Handed over only after Commit, so texts of undone entries are never returned.
+                Results = savedResults;
+            }
+            catch (Exception exp)
+            {
+                DALException.SendException(exp);
+            }
+            return Results;
+        }
+        #endregion HolidayDetails
+        #endregion Saves
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the save procedure for one entry and returns its result text. vTransaction may be
+        /// null, in which case the command runs on its own. Exceptions are left to the caller, so
+        /// that a list save stops at the first entry that fails.
+        /// </summary>
+        private string ExecuteHolidaySave(string vIUACT, HolidayMasterSC vHolidayMasterSC, DbTransaction vTransaction)
+        {
+            string Result;
 
             DbCommand dbCommand = null;
             try
@@ -96,9 +158,9 @@
                 currentDatabase.AddInParameter(dbCommand, "Icuact", DbType.AnsiString, vIUACT);
 
                 // DHOLIDAYDATE is nullable. If it has no value, .Value throws
-                // InvalidOperationException, which goes to the catch block before the procedure
-                // runs. The invariant culture keeps the separator a slash whatever the server's
-                // culture.
+                // InvalidOperationException, which goes to the calling method's catch block before
+                // the procedure runs for this entry. The invariant culture keeps the separator a
+                // slash whatever the server's culture.
                 currentDatabase.AddInParameter(dbCommand, "Idholidaydate", DbType.String, vHolidayMasterSC.DHOLIDAYDATE.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
 
                 currentDatabase.AddInParameter(dbCommand, "icHolidayDescription", DbType.String, vHolidayMasterSC.CHOLIDAYDESCRIPTION);
@@ -113,13 +175,12 @@
 
                 currentDatabase.AddInParameter(dbCommand, "Icoperator", DbType.String, vHolidayMasterSC.COPERATOR);
 
-                currentDatabase.ExecuteNonQuery(dbCommand);
+                if (vTransaction == null)
+                    currentDatabase.ExecuteNonQuery(dbCommand);
+                else
+                    currentDatabase.ExecuteNonQuery(dbCommand, vTransaction);
 
                 Result = DALDatabase.GetResult(currentDatabase, dbCommand);
-            }
-            catch (Exception exp)
-            {
-                DALException.SendException(exp);
             }
             finally
             {
@@ -128,8 +189,6 @@
             }
             return Result;
         }
-        #endregion
-        #endregion Saves
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
